The disk traffic calculation in the resource history is hard to read. Each of its four uses checks two nullable I/O counters by hand and then unwraps them again, in two different spellings, and only one place explains why network bytes are taken off. State the rule once and clearly. Every figure must stay as it is, including zero in chart points and "no value" in the averages when counters are missing.

Disk traffic is worked out four times, for reads and writes in both the chart points and the window averages. Each time the code asks whether both nullable counters hold a value, unwraps both with Value, subtracts, takes off the network bytes and holds the result at zero. The points spell the check with HasValue and the averages with is not null, and the averages also need a cast of null to double? to give the conditional a type. The subtraction that matters sits between guards, and the reason for removing socket bytes is written down only beside the points.

C# already has the rule these guards spell out: arithmetic on nullable operands gives null as soon as one operand is null. So I want one small private method, DiskBytes, that subtracts the counters directly, matches a non-null result with a pattern, and holds it at zero. I could write the lifted expression in all four places, but then the clamp and the explanation would still be repeated or missing. The method returns long?, because whether a missing counter means zero or no value is for each caller to decide.

The two callers do differ there, and that has to survive. The points fall back to 0L, so they add ?? 0L. The averages keep null, and dividing a long? by the double covered yields a double? that is null when the bytes are, so the cast goes away. They also differ in the network figure: the points pass received and sent, which are already held at zero, while the averages take off the raw difference of the network counters. In the averages, the locals received and sent are rates per second, so passing those would be wrong; I keep the raw differences as arguments. Clamping them as well would alter the result if a counter ever fell, so I leave that alone.

Take a read counter going from 10,000 to 50,000 while 30,000 bytes arrive over the network. Today the point gets 10,000 disk bytes, and an average over 60 covered seconds gets about 166.7 bytes per second; DiskBytes returns 10,000 and both stay the same. If 45,000 bytes arrive instead, the difference is -5,000 and both give 0, before and after. If the earlier counter is null, the point has 0 and the average has null, and the new expressions give exactly that.

The admin pages draw charts from Series and read the results of LastMinutes, so the nullable disk averages must keep their type and their meaning; nothing in either signature needs to move. A test should pin down DiskBytes' three outcomes through the points and averages: an ordinary difference, a network share larger than the I/O growth, and a counter missing on either side. The last is the most important, since a stray ?? 0L in the averages would turn "not measured" into "no disk traffic" without any compile error.

@@ -440,14 +440,8 @@
     double cores = Math.Max(1, Environment.ProcessorCount);
     var received = Math.Max(0L, after.NetReceived - before.NetReceived);
     var sent = Math.Max(0L, after.NetSent - before.NetSent);
-    // The process's I/O counters include socket traffic, so the network bytes of the same span are
-    // taken off to leave disk traffic. If the result would go below zero, it is held at zero.
-    var read = after.IoReadBytes.HasValue && before.IoReadBytes.HasValue
-        ? Math.Max(0L, after.IoReadBytes.Value - before.IoReadBytes.Value - received)
-        : 0L;
-    var written = after.IoWriteBytes.HasValue && before.IoWriteBytes.HasValue
-        ? Math.Max(0L, after.IoWriteBytes.Value - before.IoWriteBytes.Value - sent)
-        : 0L;
+    var read = DiskBytes(before.IoReadBytes, after.IoReadBytes, received) ?? 0L;
+    var written = DiskBytes(before.IoWriteBytes, after.IoWriteBytes, sent) ?? 0L;
     return new Point(
         at,
         (decimal)Math.Round(Math.Clamp((after.Cpu - before.Cpu).TotalSeconds / seconds / cores * 100, 0, 100), 1),
@@ -466,6 +460,17 @@
     {
       return (decimal)Math.Round(bytes / 1024d / seconds, 1);
     }
+  }
+
+  /// <summary>
+  /// The disk bytes between two values of an I/O counter, or null when either is missing.
+  /// </summary>
+  /// <param name="network">the network bytes of the same span and direction</param>
+  private static long? DiskBytes(long? before, long? after, long network)
+  {
+    // The process's I/O counters include socket traffic, so the network bytes of the same span are
+    // taken off to leave disk traffic. If the result would go below zero, it is held at zero.
+    return after - before - network is { } bytes ? Math.Max(0L, bytes) : null;
   }
 
   /// <summary>
@@ -670,12 +675,8 @@
         var cpu = (decimal)Math.Round(Math.Clamp((latest.Cpu - reference.Cpu).TotalSeconds / covered / cores * 100, 0, 100), 1);
         var received = Math.Max(0, latest.NetReceived - reference.NetReceived) / covered;
         var sent = Math.Max(0, latest.NetSent - reference.NetSent) / covered;
-        var read = latest.IoReadBytes is not null && reference.IoReadBytes is not null
-            ? Math.Max(0, latest.IoReadBytes.Value - reference.IoReadBytes.Value - (latest.NetReceived - reference.NetReceived)) / covered
-            : (double?)null;
-        var written = latest.IoWriteBytes is not null && reference.IoWriteBytes is not null
-            ? Math.Max(0, latest.IoWriteBytes.Value - reference.IoWriteBytes.Value - (latest.NetSent - reference.NetSent)) / covered
-            : (double?)null;
+        var read = DiskBytes(reference.IoReadBytes, latest.IoReadBytes, latest.NetReceived - reference.NetReceived) / covered;
+        var written = DiskBytes(reference.IoWriteBytes, latest.IoWriteBytes, latest.NetSent - reference.NetSent) / covered;
         var gcPause = (decimal)Math.Round(Math.Clamp((latest.GcPause - reference.GcPause).TotalSeconds / covered * 100, 0, 100), 1);
         result.Add(new Averages(
             window,
